ReadFiltered can return 0 in the middle of the data, when everything it has just read is either a removed signature or a tail too short to test. A caller that takes 0 as the end loses the rest. A call should keep reading until it has at least one byte to return, even if that means waiting longer, and report the end only with -1.

ReadFiltered does one read per call and passes the result of RemoveSignatures straight back. RemoveSignatures cuts out the matches and holds back a tail that is too short to test, so its result can be 0 although the Reader has delivered bytes. The end of the data has its own value, -1, so this 0 means only that nothing is ready yet. That is easy to misread, because the Reader delegate itself uses 0 to say that no more input comes.

Take the signature 01 02 03, a count of 16, and a Reader that delivers 01 02 03 first and 0A 0B 0C next. Today the first call returns 0, and a caller that stops there never sees 0A. With the new loop, the same call finds nothing left after the first read and reads again. It returns 1 with 0A in the buffer, and 0B 0C are held as the tail. A shorter case is a Reader that delivers only 0A 0B and then ends. Today three calls return 0, 2 and -1, while the new code returns 2 and then -1.

I want the loop inside ReadFiltered, because that is where the Reader is called and where the end is recognised. Calling ReadFiltered again from its own return statements would also work, but a long run of signatures would then deepen the stack with every read. The two branches differ only in the held tail, the free space and the last Reader argument, so one loop body can serve both. The last argument stays signature.Length without a tail and 1 with one. It is probably the minimum number of bytes to wait for, so I leave it alone.

The loop cannot spin on an exhausted source, since an added value of 0 always leaves the method, with the held tail if there is one and with -1 otherwise. Starting again at offset is safe, because a new pass begins only when the previous one produced no bytes for the caller. The tail is shorter than the signature, and count is at least signature.Length, so there is always room for at least one new byte. What a caller will notice is that one call may use the Reader several times, and with a blocking source it may wait where it used to return 0.

The tail can now be put in front of a further read within the same call, so the two comments that speak of the next call have to say the next read. Tests should pin down a read made up only of signatures followed by ordinary data, several such reads in a row, and a signature split across two reads. They should also cover input shorter than the signature, which must come back unfiltered before -1, and input that consists only of signatures, which must give -1 on the first call.

@@ -1,7 +1,7 @@
 /*
  * Strips every occurrence of a byte signature from data pulled through a caller-supplied read
  * function. ReadFiltered fills the buffer, and RemoveSignatures cuts out the matches in place. Any
- * tail too short to test is held in remainder and put at the front of the next call, so a
+ * tail too short to test is held in remainder and put at the front of the next read, so a
  * signature split across two reads is still found. SegmentInfo is a separate read-only holder of
  * an array and four values.
  */
@@ -70,7 +70,7 @@
     public class SignatureFilterReader
     {
         /// <summary>
-        /// Number of tail bytes carried over to the next ReadFiltered call; zero means the next
+        /// Number of tail bytes carried over to the next Reader call; zero means the next
         /// read starts fresh.
         /// </summary>
         private int remainderLength;
@@ -132,27 +132,25 @@
             if (signature.Length > count)
                 throw new Exception("Размер для закачки меньше размера сигнатуры!");
 
-            int read;
-            if (remainderLength == 0)
+            int filtered;
+            // A read may leave nothing to return, when all of it is signatures or held tail.
+            // Reading goes on then, so that zero is never returned.
+            do
             {
-                read = Reader(buffer, offset, count, signature.Length);
-                // -1 signals end of data only when no tail is pending.
-                if (read == 0)
-                    return -1;
-                return RemoveSignatures(buffer, offset, read);
+                int held = remainderLength;
+                if (held != 0)
+                    Array.Copy(remainder, 0, buffer, offset, held);
+                int added = Reader(buffer, offset + held, count - held, held == 0 ? signature.Length : 1);
+                if (added == 0)
+                {
+                    // When no more input comes, the held tail is returned unfiltered as the final
+                    // bytes. -1 signals end of data only when no tail is pending.
+                    remainderLength = 0;
+                    return held == 0 ? -1 : held;
+                }
+                filtered = RemoveSignatures(buffer, offset, held + added);
             }
-
-            Array.Copy(remainder, 0, buffer, offset, remainderLength);
-            int free = count - remainderLength;
-            int added = Reader(buffer, offset + remainderLength, free, 1);
-            if (added == 0)
-            {
-                // When no more input comes, the held tail is returned unfiltered as the final
-                // bytes.
-                int held = remainderLength;
-                remainderLength = 0;
-                return held;
-            }
-            return RemoveSignatures(buffer, offset, remainderLength + added);
+            while (filtered == 0);
+            return filtered;
         }
     }
